A program setting object cannot tell which of its settings have been chosen. The integer settings start at -1, so a caller has to know that number. The live and recording audio settings start as false, which looks exactly like audio deliberately turned off. We want to ask an instance which of the twelve settings taken by the full constructor are still unchosen, by property name, and whether each audio setting has been given a value. An integer holding -1 counts as unchosen. The display mark and CamCompressUnknownModel stay out of the answer. Existing values and defaults must not change.

The class carries two kinds of settings with two different notions of "nothing here yet". Every integer field is initialised to -1, so an untouched rate or time can be recognised by anyone who knows that number. The two audio settings are plain bools with no initial value, so they start as false, and false is also a perfectly good choice. The comment in AudioRec says as much: unlike the int settings, this bool has no -1 to start from.

This matters because blank instances are normal in this program. The schedule program edit form keeps an array of these objects and fills an element with the parameterless constructor. From then on the object is partly filled at best, and the form has to work out for itself what is still missing. For audio it cannot do so from the object at all.

A small example shows the gap. I create a blank instance and read LiveAudio: the result is false. I then assign false to LiveAudio because the user wants no live sound, and read it again: false once more. With the present setter the two states are identical, since it stores the value and nothing else. Under the new lines LiveAudio reads false both times as before, but IsLiveAudioSet goes from false to true on the assignment.

The most direct alternative is to turn the audio fields into nullable bools. I decide against it because the fields are protected, so a derived class may use them as plain bools, and changing their type would break it. Changing the property types would be worse, because any caller that uses LiveAudio or AudioRec in a condition would stop compiling. A separate flag beside each field leaves both the type and the value that callers see alone.

Another option is to leave the class as it is and let the form remember which audio controls were touched. The comment on LiveAudio already notes that the matching control is a combo box, which can probably have no selection at all. That distinction is lost as soon as the value becomes a bool here. The object that receives the value is the right place to record that it arrived, otherwise each user of the class has to keep its own parallel record.

For the integers I need no flags. The value -1 already means unchosen, and the constructor accepts whatever it is given without a range check, so -1 passed explicitly lands in the field unchanged. Treating that as unchosen is the only reading consistent with the starting values. I give the number a name, UnsetValue, and use it both for the initial values and for the comparison. Otherwise the starting value and the test for it would be separate literals that could drift apart. It is public so that a caller can put an integer setting back to unchosen without writing -1 by hand.

The question a caller wants answered is "what is still missing", so GetUnsetItems returns names and not just a yes or no. An empty array means everything is chosen, which covers the simple check as well. A separate completeness property would only repeat that, so I leave it out. The names are the public property names, because those are stable identifiers that a form can map to its own labels. Japanese display text would tie this data class to wording that belongs in the user interface.

I have to decide what counts. The full constructor gives a natural boundary: it takes twelve settings, and an instance built from twelve real values ought to be complete. CamCompressUnknownModel is not one of its arguments, so it stays at -1 after that constructor runs. Including it would make such an instance report itself as incomplete every time. IsDisplay is a mark for display, not a recording setting, so it stays out too. A comment in the method records both exclusions, since they would otherwise look like oversights.

The full constructor writes the audio fields directly and does not go through the properties, so raising the flags in the setters alone is not enough. Without a matching step there, an instance built from twelve real values would still list LiveAudio and AudioRec. I raise both flags at the end of the constructor, whatever the two bool arguments are, because passing false there is a choice as much as passing true.

Take the full constructor with 1, 2, 3, false, 4, -1, 5, 6, 7, 8, true and 0. Today the caller finds the hole only by reading ScheduleRate and comparing it with -1. With the new method the result is an array holding just "ScheduleRate". The false for live audio is not reported, and neither is the 0 for the SD setting, because only -1 means unchosen. A blank instance gives all twelve names, in the order of the constructor's arguments.

There is one asymmetry I accept. An integer can go back to unchosen by assigning UnsetValue, but an audio setting cannot, because a bool has no spare value to carry that meaning. A caller that wants a clean start can replace the element with a new blank instance, which is how the form fills its array already. Adding a way to clear audio without a known need would only enlarge the surface.

The flags are protected like the fields they accompany. If a derived class assigns m_audioLive or m_audioRec directly, the flag stays down and the setting is still listed as unchosen. I do not expect that to be common, but it should be checked, and any such class should use the property or raise the flag too. Nothing it does today breaks in the meantime, because the stored audio value is read exactly as before.

The method builds its result with a generic list, so the file needs the matching using directive. A small private helper keeps the twelve checks to one line each: it takes the name and whether the setting is set, so integers and audio flags share the same path. I write the names as string literals because I do not know which language version the project compiles with, and a newer operator for names could fail there. The cost is that renaming a property means updating its string too, which a test can catch.

Tests should pin down the boundary cases. A blank instance lists twelve names, with neither CamCompressUnknownModel nor IsDisplay among them. Assigning false to LiveAudio removes only that name, and the same holds for AudioRec. The full constructor with no -1 argument gives an empty array even when both audio arguments are false. Setting ManualRate to a real value and then back to -1 makes it appear again. Finally, a blank instance must still read -1 from its integer properties and false from both audio properties, so that existing callers get what they get now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400
 {
     /// <summary>
@@ -22,6 +24,16 @@
         /// </summary>
         protected bool m_audioRec;
 
+        /// <summary>
+        /// ライブ音声が設定済みかどうかを示します。
+        /// </summary>
+        protected bool m_audioLiveSet;
+
+        /// <summary>
+        /// 録画音声が設定済みかどうかを示します。
+        /// </summary>
+        protected bool m_audioRecSet;
+
         #endregion
 
         #region プロパティ
@@ -82,8 +94,17 @@
         {
             // LiveAudio is a bool, while the matching control in FormItemInfoSch2 is a combo box.
             // Any conversion between the two has to happen wherever values are moved between them.
+            // Assigning either value also marks the setting as chosen, see IsLiveAudioSet.
             get { return this.m_audioLive; }
-            set { this.m_audioLive = value; }
+            set { this.m_audioLive = value; this.m_audioLiveSet = true; }
+        }
+
+        /// <summary>
+        /// ライブ音声が設定済みかどうかを取得します。
+        /// </summary>
+        public bool IsLiveAudioSet
+        {
+            get { return this.m_audioLiveSet; }
         }
 
         /// <summary>
@@ -151,8 +172,17 @@
         {
             // Unlike the int settings, this bool has no -1 initial value, so a new instance starts
             // as false.
+            // IsAudioRecSet tells that initial false from a false that was assigned.
             get { return this.m_audioRec; }
-            set { this.m_audioRec = value; }
+            set { this.m_audioRec = value; this.m_audioRecSet = true; }
+        }
+
+        /// <summary>
+        /// 録画音声が設定済みかどうかを取得します。
+        /// </summary>
+        public bool IsAudioRecSet
+        {
+            get { return this.m_audioRecSet; }
         }
 
         /// <summary>
@@ -170,59 +200,64 @@
         #region 初期値のフィールド
 
         /// <summary>
+        /// 数値項目が未設定であることを示す値です。
+        /// </summary>
+        public const int UnsetValue = -1;
+
+        /// <summary>
         /// カメラ機種の変数を示します。
         /// </summary>
-        protected int m_camModel = -1;
+        protected int m_camModel = UnsetValue;
 
         /// <summary>
         /// カメラ圧縮方式の変数を示します。
         /// </summary>
-        protected int m_camCompress = -1;
+        protected int m_camCompress = UnsetValue;
 
         /// <summary>
         /// カメラ圧縮方式(VRM参照)の変数を示します。
         /// </summary>
-        protected int m_camCompressUnknownModel = -1;
+        protected int m_camCompressUnknownModel = UnsetValue;
 
         /// <summary>
         /// ライブ表示レートの変数を示します。
         /// </summary>
-        protected int m_rateLive = -1;
+        protected int m_rateLive = UnsetValue;
 
         /// <summary>
         /// 手動録画レートの変数を示します。
         /// </summary>
-        protected int m_rateManual = -1;
+        protected int m_rateManual = UnsetValue;
 
         /// <summary>
         /// 予約録画レートの変数を示します。
         /// </summary>
-        protected int m_rateSchedule = -1;
+        protected int m_rateSchedule = UnsetValue;
 
         /// <summary>
         /// イベント前記録レートの変数を示します。
         /// </summary>
-        protected int m_rateEvtPre = -1;
+        protected int m_rateEvtPre = UnsetValue;
 
         /// <summary>
         /// イベント前記録時間の変数を示します。
         /// </summary>
-        protected int m_timeEvtPre = -1;
+        protected int m_timeEvtPre = UnsetValue;
 
         /// <summary>
         /// イベント後記録レートの変数を示します。
         /// </summary>
-        protected int m_rateEvtPost = -1;
+        protected int m_rateEvtPost = UnsetValue;
 
         /// <summary>
         /// イベント後記録時間の変数を示します。
         /// </summary>
-        protected int m_timeEvtPost = -1;
+        protected int m_timeEvtPost = UnsetValue;
 
         /// <summary>
         /// SD記録モードの変数を示します。
         /// </summary>
-        protected int m_rateSd = -1;
+        protected int m_rateSd = UnsetValue;
         #endregion
 
         #region instance
@@ -265,6 +300,53 @@
             this.m_timeEvtPost = timeEvtPost;
             this.m_audioRec = audioRec;
             this.m_rateSd = rateSd;
+
+            // Both audio arguments are explicit choices, even when they are false.
+            this.m_audioLiveSet = true;
+            this.m_audioRecSet = true;
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 未設定の項目のプロパティ名を取得します。
+        /// </summary>
+        /// <returns>未設定のプロパティ名の配列。全て設定済みの場合は空の配列。</returns>
+        public string[] GetUnsetItems()
+        {
+            // The items are the arguments of the full constructor, in the same order.
+            // CamCompressUnknownModel is left out because that constructor never sets it, and
+            // IsDisplay is left out because it is a display mark, not a recording setting.
+            List<string> items = new List<string>();
+            AddIfUnset(items, "CamModel", this.m_camModel != UnsetValue);
+            AddIfUnset(items, "CamCompress", this.m_camCompress != UnsetValue);
+            AddIfUnset(items, "LiveRate", this.m_rateLive != UnsetValue);
+            AddIfUnset(items, "LiveAudio", this.m_audioLiveSet);
+            AddIfUnset(items, "ManualRate", this.m_rateManual != UnsetValue);
+            AddIfUnset(items, "ScheduleRate", this.m_rateSchedule != UnsetValue);
+            AddIfUnset(items, "EvtPreRate", this.m_rateEvtPre != UnsetValue);
+            AddIfUnset(items, "EvtPreTime", this.m_timeEvtPre != UnsetValue);
+            AddIfUnset(items, "EvtPostRate", this.m_rateEvtPost != UnsetValue);
+            AddIfUnset(items, "EvtPostTime", this.m_timeEvtPost != UnsetValue);
+            AddIfUnset(items, "AudioRec", this.m_audioRecSet);
+            AddIfUnset(items, "SdRate", this.m_rateSd != UnsetValue);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 未設定の場合に項目名を一覧へ追加します。
+        /// </summary>
+        /// <param name="items">項目名の一覧</param>
+        /// <param name="name">プロパティ名</param>
+        /// <param name="isSet">設定済みかどうか</param>
+        private static void AddIfUnset(List<string> items, string name, bool isSet)
+        {
+            if (!isSet)
+            {
+                items.Add(name);
+            }
         }
 
         #endregion
